The task watcher that the server configuration commands rely on still uses pre-async/await idioms. It gets a never-faulting completion task by attaching an empty ContinueWith continuation with an explicit scheduler. Its generic variant casts the base Task property back to Task<TResult> every time the result is read. Both idioms work, but the reader has to puzzle out why they are there. They also hide the watcher's actual contract: finish when the task finishes, swallow its fault or cancellation, and keep the outcome readable. The watcher should state that intent directly, with no change in behaviour for callers.

Today the base watcher's constructor stores the task and sets TaskCompletion to task.ContinueWith(t => { }, TaskScheduler.Default). That is the old way to get a task that ends when another ends but never carries its fault. A continuation created without a cancellation token or continuation options always runs, and it does nothing itself. So the resulting task always completes successfully, whether the watched task succeeded, faulted or was cancelled. The empty lambda and the explicit scheduler are there only for that side effect, and nothing in the line says so. Callers depend on the guarantee: the verb base waits on completion.TaskCompletion.Wait() and then inspects IsFaulted and InnerException, and the model tests do the same. If that wait ever threw, the callers would get an AggregateException instead of their ConfigurationErrorException.

The generic watcher has a second awkward spot. It passes its Task<TResult> to the base constructor and then forgets the typed reference. Result has to check Task.Status and then cast the base Task property back with ((Task<TResult>)Task).Result. The cast can never fail, because the constructor only accepts a Task<TResult>. Still, a reader has to confirm that, and the expression hides a simple rule: give the value once the task has run to completion, otherwise the default.

For the first spot I want a small private static async method, WatchAsync, that awaits the task with ConfigureAwait(false) inside a try block and swallows any exception. The constructor then reads TaskCompletion = WatchAsync(task). The name and a short summary on the method state the contract. The catch carries a comment saying the outcome is read from Task and not from TaskCompletion. I keep ConfigureAwait(false) because the relay command is documented as not needing a UI thread, and the old continuation also ran on the default scheduler.

I could instead keep ContinueWith and add continuation options, or a comment on the lambda. That would document the idiom without replacing it. I could also make TaskCompletion capture the caught exception and serve it through InnerException. I reject that: awaiting a cancelled task throws TaskCanceledException, while Task.Exception is null for a cancelled task. Routing InnerException through the catch would turn today's null into an exception for cancelled work. So InnerException, IsFaulted and ErrorMessage keep reading straight from Task.

For the generic watcher I add a private readonly Task<TResult> field, set in the constructor next to the base call, and Result reads Status and Result from it directly. I considered hiding the base Task property with a new, more specific Task property. That would keep the cast behind a second property with the same name, and hiding members is its own awkward idiom. A private field changes nothing that other code can see.

Some edge cases need checking. A task that is already complete makes WatchAsync finish synchronously, so TaskCompletion is already complete, as the continuation would have been soon after. Catching Exception also catches OperationCanceledException, so a cancelled task still leaves TaskCompletion in RanToCompletion. One difference is that await observes the fault. A faulted task that nobody queries no longer ends up as an unobserved task exception. That is harmless here, since the fault is kept on purpose. Passing null was never a supported input; AsyncRelayCommand always passes the result of Task.Run, which is never null. No caller needs to change, and every public member keeps its name, type and value.

Two examples show the behaviour. Take work that throws InvalidOperationException with message "x". Today TaskCompletion ends in RanToCompletion, IsFaulted is true and ErrorMessage is "x". With the new lines, the await rethrows inside WatchAsync, the catch swallows it, TaskCompletion again ends in RanToCompletion, and IsFaulted and ErrorMessage still come from Task as true and "x". Now take a Task<int> that returns 5. Result is 5 both before and after, but without a cast. If that task faults instead, Result is 0 in both versions, because Status is Faulted and the default is returned.

A test should pin down the contract rather than the mechanism. Waiting on TaskCompletion must not throw for a faulted task, nor for a cancelled one. IsFaulted and ErrorMessage must report the fault. InnerException must stay null for a cancelled task. Result must give the value on success and the default before completion and after a fault.

@@ -52,7 +52,7 @@
         public NotifyTaskCompletion(Task task)
         {
             Task = task;
-            TaskCompletion = task.ContinueWith(t => { }, TaskScheduler.Default);
+            TaskCompletion = WatchAsync(task);
         }
 
         public Task Task { get; }
@@ -65,17 +65,36 @@
         public Exception InnerException => Task.Exception?.InnerException;
 
         public string ErrorMessage => InnerException?.Message;
+
+        /// <summary>
+        /// Waits for the watched task and swallows its outcome, so a fault or a cancellation never
+        /// reaches whoever waits on <see cref="TaskCompletion"/>; the outcome stays readable on <see cref="Task"/>.
+        /// </summary>
+        private static async Task WatchAsync(Task task)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The outcome is read from Task, not from TaskCompletion.
+            }
+        }
     }
 
     /// <summary>Watches a task with a result.</summary>
     public sealed class NotifyTaskCompletion<TResult> : NotifyTaskCompletion
     {
+        private readonly Task<TResult> _resultTask;
+
         public NotifyTaskCompletion(Task<TResult> task)
             : base(task)
         {
+            _resultTask = task;
         }
 
         /// <summary>Gets the result once the task has succeeded; the default before or otherwise.</summary>
-        public TResult Result => Task.Status == TaskStatus.RanToCompletion ? ((Task<TResult>)Task).Result : default(TResult);
+        public TResult Result => _resultTask.Status == TaskStatus.RanToCompletion ? _resultTask.Result : default(TResult);
     }
 }
